Time zone and clock changes in the NVR time helper can fail without leaving any trace. If tzutil exits with an error, or the kernel32 call that sets or reads the zone reports a failure, the result is thrown away and the caller goes on as if the zone had changed. A failed clock change does raise an exception, but that exception does not say which time was requested. UTC values are also applied as if they were local time, with no warning. Failures and suspect inputs should be written to the trace output with error codes and values.

This class is the one place where the recorder changes Windows time settings, and most of its results are dropped. In a 64-bit process, SetTimeZone starts tzutil with "/s" and the standard name, waits for it to finish, and never looks at how it finished. In a 32-bit process it calls SetTimeZoneInformation and ignores the bool it returns. GetTimeZone discards the return code of GetTimeZoneInformation, and its comment says so outright. In every one of these cases a failure looks exactly like a success. The process then carries on with the old zone, and timestamps are later formatted through ToLocalTime against the wrong offset.

I do not want to turn these failures into exceptions. Callers are written on the assumption that SetTimeZone and GetTimeZone do not throw, and a new exception type on a settings path would be a behaviour change this task does not ask for. The goal is diagnostics. So each failure gets written to System.Diagnostics.Trace, and results, exceptions and control flow stay as they are. The namespace is already imported because of ProcessStartInfo, so no new dependency is needed. The file gets no logging facade from libTools that I could rely on. Trace output goes to whatever listeners the host configures, and the TRACE symbol is probably defined as it is by default.

For the tzutil branch I trace the argument string before starting the process. After WaitForExit I check proc.ExitCode and trace an error if it is not zero. I am not redirecting stderr. That would need UseShellExecute set to false, which changes how WindowStyle.Hidden behaves and how the process is launched. The exit code together with the exact quoted name is enough to see which zone name was rejected. Take a standardName of "Foo Standard Time". Today it produces "/s \"Foo Standard Time\"", tzutil fails with some nonzero code, and nothing is recorded. With the change, the same process runs, and then one error line shows that argument string and the code.

For the 32-bit branch, the bool from SetTimeZoneInformation is only useful if the last error can be read. That means the DllImport needs SetLastError = true. GetTimeZoneInformation needs the same for its failure path. Adding that named argument does not change the signatures, so nothing else has to move. On failure I read Marshal.GetLastWin32Error right away and trace the standard name, the numeric error, and the text from a Win32Exception built from it. The exception is only used to get the message and is never thrown. SetSystemTime already builds a Win32Exception from the last error, though it throws it.

GetTimeZoneInformation returns TIME_ZONE_ID_INVALID, which as a signed int is -1, when it fails. Its other results, unknown, standard and daylight, are all valid. So I compare the result against a named private constant with that value instead of testing for zero, and trace only the invalid case. The structure is still returned as before, and the comment is reworded so it no longer says the return code is discarded.

SetSystemTime needs two additions. First, SetLocalTime treats the fields as local time, but nothing stops a caller from passing a DateTime whose Kind is Utc. In that case the clock is moved by the zone offset without any sign of it. Take 2020-01-01 12:00 with Kind Utc on a machine at UTC+2. Today the clock is set to 12:00 local, which is 10:00 UTC. With the change it is set the same way, but a warning showing the round-trip form of the value is traced first. I leave the conversion alone on purpose, because changing which time gets written is outside a diagnostics task.

Second, the failure path already throws Win32Exception with the last error, but the requested time is not part of that exception. I read the error code into a local, trace it together with the requested time down to milliseconds, and then throw a Win32Exception built from that same code. The exception type and code are unchanged. Reading the code before calling Trace also keeps the code from any chance of being disturbed by the tracing call.

The conversion methods stay untouched. They are pure arithmetic with no failure path, and CAviExport and CNVRRecord use them in hot paths where trace lines would only add noise. Their callers keep getting the same values.

A test should pin down the following. SetSystemTime still throws Win32Exception with the same NativeErrorCode when the privilege is missing, and a trace listener receives an error naming the requested time. Passing a Utc DateTime produces a warning, and passing a Local or Unspecified one does not. In a 64-bit process, SetTimeZone with a name tzutil rejects returns normally and emits exactly one error with the nonzero exit code. GetTimeZone on a normal machine emits nothing and returns the same structure as before.

@@ -16,11 +16,14 @@
  
     public class CNVRTime
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SetTimeZoneInformation(ref TimeZoneInformation lpTimeZoneInformation);
+
+        // GetTimeZoneInformation returns 0xFFFFFFFF on failure, which is -1 as an int.
+        private const int TIME_ZONE_ID_INVALID = -1;
 
         [DllImport("kernel32.dll", EntryPoint = "SetLocalTime", SetLastError = true)]
         private static extern int SetLocalTime(ref SystemTime lpSystemTime);
@@ -30,18 +33,27 @@
             // In a 64-bit process (IntPtr.Size 8), the zone is set by running tzutil /s with the
             // standard name and waiting for it to exit. Quotes are stripped from the name so it
             // stays one quoted argument. Otherwise the structure goes straight to
-            // SetTimeZoneInformation.
+            // SetTimeZoneInformation. Failures on either path are written to Trace, not thrown.
             if(IntPtr.Size==8)
             {
                 ProcessStartInfo psi = new ProcessStartInfo("tzutil");
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.Arguments = "/s \"" + (tzi.standardName ?? "").Replace("\"", "") + "\"";
+                Trace.TraceInformation("CNVRTime.SetTimeZone: running tzutil {0}", psi.Arguments);
                 Process proc = Process.Start(psi);
                 proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                {
+                    Trace.TraceError("CNVRTime.SetTimeZone: tzutil {0} exited with code {1}", psi.Arguments, proc.ExitCode);
+                }
             }
             else
             {
-                SetTimeZoneInformation(ref tzi);
+                if (!SetTimeZoneInformation(ref tzi))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    Trace.TraceError("CNVRTime.SetTimeZone: SetTimeZoneInformation failed for \"{0}\", error {1}: {2}", tzi.standardName, err, new Win32Exception(err).Message);
+                }
             }
             // Drops cached culture and time zone data so later local-time conversions see the new
             // zone.
@@ -52,13 +64,26 @@
         public static TimeZoneInformation GetTimeZone()
         {
             TimeZoneInformation tzi;
-            // The return code is discarded; only the filled structure is returned.
-            GetTimeZoneInformation(out tzi);
+            // A TIME_ZONE_ID_INVALID result is traced with the last error; the filled structure
+            // is returned either way.
+            int result = GetTimeZoneInformation(out tzi);
+            if (result == TIME_ZONE_ID_INVALID)
+            {
+                int err = Marshal.GetLastWin32Error();
+                Trace.TraceError("CNVRTime.GetTimeZone: GetTimeZoneInformation failed, error {0}: {1}", err, new Win32Exception(err).Message);
+            }
 
             return tzi;
         }
         public static void SetSystemTime(DateTime dt)
         {
+            // SetLocalTime applies the fields as local time, so a UTC value shifts the clock by the
+            // zone offset. It is still applied as given, but the mismatch is traced.
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                Trace.TraceWarning("CNVRTime.SetSystemTime: {0:o} is UTC but is applied as local time", dt);
+            }
+
             SystemTime st = new SystemTime();
             st.year = (short)dt.Year;
             st.month = (short)dt.Month;
@@ -68,11 +93,14 @@
             st.second = (short)dt.Second;
             st.milliseconds = (short)dt.Millisecond;
 
-            // SetLocalTime treats the fields as local time. A zero return becomes a Win32Exception
-            // carrying the last error, which SetLastError = true makes available.
+            // SetLocalTime treats the fields as local time. A zero return is traced with the
+            // requested time and becomes a Win32Exception carrying the last error, which
+            // SetLastError = true makes available.
             if (SetLocalTime(ref st) == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                int err = Marshal.GetLastWin32Error();
+                Trace.TraceError("CNVRTime.SetSystemTime: SetLocalTime({0:yyyy-MM-dd HH:mm:ss.fff}) failed, error {1}", dt, err);
+                throw new Win32Exception(err);
             }
         }
 
